Every numeric box on the vector editor repeats the same four-line trick in its Leave handler: save the Increment, set it to zero, call UpButton so typed but uncommitted text is taken in, then restore the Increment. The six copies differ only in the box they touch, and the explanation sits above just one of them. A change to how typed text is committed would have to be made six times, and a missed copy would quietly behave differently. The trick should live in one place. Every box must still commit its text on leave and keep its Increment, and the events raised must stay exactly as they are.

Each of the six Leave handlers (W, X, Y, Z, MinClamp and MaxClamp) runs the same sequence on its own box. It reads Increment into realVal, sets Increment to 0, calls UpButton, and writes realVal back. The comment above numericUpDownVectorW_Leave explains why: with a zero step, UpButton makes the control parse whatever text the user typed without moving the value, so the typed edit reaches ValueChanged when focus leaves. The same comment also says that X, Y, Z and both clamp boxes repeat this. That sentence is really an admission that the logic has been copied rather than shared.

After that common sequence, the handlers differ in one way. The four component handlers build a ParameterInfoEventArgs and raise OnParameterValueChanged with the parameter as sender on every leave, whether or not anything changed. The two clamp handlers raise nothing. That difference is deliberate and has to survive. So I only pull out the part that really is identical: a private helper that takes a NumericUpDown and runs the zero-increment UpButton sequence on it. Each Leave handler calls that helper with its own box. The four component handlers keep their event raise right after the call, so the sender, the arguments and the "raised on every leave" behaviour stay as they are.

I considered a second helper that would commit the text and also raise the event, for the four component boxes. I decided against it. The event block in those handlers is the same five lines that the ValueChanged, clamp and Normalize handlers also carry, but the ValueChanged and clamp ones pass tNode as sender instead of the parameter. A helper used only by the Leave handlers would hide that split instead of making it clearer. I also considered pointing all four component boxes at a single Leave handler that reads sender. That would mean rewiring events inside InitializeComponent, which is designer-owned code, and it would drop handler names that the designer expects. Keeping the six handler methods and their wiring, and changing only their bodies, is the smallest change that removes the copies.

The explanatory comment moves onto the helper, because that is where the mechanism now lives. The summary on the W handler becomes a short note on what all the Leave handlers share: they commit through the helper, the four component handlers then raise OnParameterValueChanged, and the clamp ones raise nothing of their own. The inline remark that the event is raised on every leave stays where it is, since it is still true. The class-level note that Leave and Enter handlers do not check UpdateEnable also stays correct: the helper checks nothing either, just as the copied lines did.

The order of operations inside the helper matches the old code exactly. Increment is read first, then set to 0, then UpButton runs, then the saved value is restored. Any ValueChanged that UpButton triggers still runs while Increment is zero, as it did before. I do not add a try/finally around UpButton, because that would change what the control is left holding if a handler further down throws, and this task is only about removing duplication. The helper takes the box as a parameter and touches no field of the form, so it behaves the same for component boxes and clamp boxes.

Take an example. Clamping is off, X holds 1, and the user types 2.5 into X and tabs away. Today numericUpDownVectorX_Leave saves the Increment (1 unless set elsewhere), zeroes it, and calls UpButton. The control parses 2.5, sets Value to 2.5, and numericUpDownVectorX_ValueChanged stores 2.5 into vValue[0].X and raises with tNode. The Increment is then restored and the leave handler raises once more with the parameter. Through the helper, the calls, values and events are the same and come in the same order.

A second example: clamping is on with bounds 0 to 1, and the user types 5 into the max clamp box. The box's own range is ±1000000, so UpButton commits 5. numericUpDownMaxClamp_ValueChanged then widens the component Maximum to 5 and stores MaxClamp. The Leave handler itself still raises nothing.

A test should type a value into each of the six boxes, move focus away, and then check three things. The committed Value should equal the typed value, constrained to the box's range. Increment should be back at its original value. The four component boxes should raise OnParameterValueChanged exactly once from the leave, with the parameter as sender, while the clamp boxes raise nothing from the leave itself.

@@ -691,17 +691,26 @@
 		}
 
 		/// <summary>
-		/// Calling UpButton with Increment at zero makes the control take in typed text that is not
+		/// Calling UpButton with Increment at zero makes the box take in typed text that is not
 		/// yet committed, without stepping the value, so a typed edit reaches ValueChanged when
-		/// focus leaves. The real increment is restored afterwards. X, Y, Z and both clamp boxes
-		/// repeat this, but the clamp versions raise no event of their own.
+		/// focus leaves. The real increment is restored afterwards.
+		/// </summary>
+		private void CommitTypedText(NumericUpDown box)
+		{
+			decimal realVal = box.Increment;
+			box.Increment = 0;
+			box.UpButton();
+			box.Increment = realVal;
+		}
+
+		/// <summary>
+		/// Every Leave handler commits typed text through CommitTypedText. The W, X, Y and Z
+		/// handlers then raise OnParameterValueChanged, but the clamp versions raise no event of
+		/// their own.
 		/// </summary>
 		private void numericUpDownVectorW_Leave(object sender, System.EventArgs e)
 		{
-			decimal realVal = numericUpDownVectorW.Increment;
-			numericUpDownVectorW.Increment = 0;
-			numericUpDownVectorW.UpButton();
-			numericUpDownVectorW.Increment = realVal;
+			CommitTypedText(numericUpDownVectorW);
 			// Raised on every leave, whether or not the value changed.
 			ParameterInfoEventArgs evargs = new ParameterInfoEventArgs(parameter);
 			if( OnParameterValueChanged != null)
@@ -712,10 +721,7 @@
 
 		private void numericUpDownVectorX_Leave(object sender, System.EventArgs e)
 		{
-			decimal realVal = numericUpDownVectorX.Increment;
-			numericUpDownVectorX.Increment = 0;
-			numericUpDownVectorX.UpButton();
-			numericUpDownVectorX.Increment = realVal;
+			CommitTypedText(numericUpDownVectorX);
 			ParameterInfoEventArgs evargs = new ParameterInfoEventArgs(parameter);
 			if( OnParameterValueChanged != null)
 			{	
@@ -725,10 +731,7 @@
 
 		private void numericUpDownVectorY_Leave(object sender, System.EventArgs e)
 		{
-			decimal realVal = numericUpDownVectorY.Increment;
-			numericUpDownVectorY.Increment = 0;
-			numericUpDownVectorY.UpButton();
-			numericUpDownVectorY.Increment = realVal;
+			CommitTypedText(numericUpDownVectorY);
 			ParameterInfoEventArgs evargs = new ParameterInfoEventArgs(parameter);
 			if( OnParameterValueChanged != null)
 			{	
@@ -738,10 +741,7 @@
 
 		private void numericUpDownVectorZ_Leave(object sender, System.EventArgs e)
 		{
-			decimal realVal = numericUpDownVectorZ.Increment;
-			numericUpDownVectorZ.Increment = 0;
-			numericUpDownVectorZ.UpButton();
-			numericUpDownVectorZ.Increment = realVal;
+			CommitTypedText(numericUpDownVectorZ);
 			ParameterInfoEventArgs evargs = new ParameterInfoEventArgs(parameter);
 			if( OnParameterValueChanged != null)
 			{	
@@ -751,18 +751,12 @@
 
 		private void numericUpDownMinClamp_Leave(object sender, System.EventArgs e)
 		{
-			decimal realVal = numericUpDownMinClamp.Increment;
-			numericUpDownMinClamp.Increment = 0;
-			numericUpDownMinClamp.UpButton();
-			numericUpDownMinClamp.Increment = realVal;
+			CommitTypedText(numericUpDownMinClamp);
 		}
 
 		private void numericUpDownMaxClamp_Leave(object sender, System.EventArgs e)
 		{
-			decimal realVal = numericUpDownMaxClamp.Increment;
-			numericUpDownMaxClamp.Increment = 0;
-			numericUpDownMaxClamp.UpButton();
-			numericUpDownMaxClamp.Increment = realVal;
+			CommitTypedText(numericUpDownMaxClamp);
 		}
 
 		/// <summary>
